The consume-record detail screen can only be read one page at a time. There is no way to take every record that matches the chosen date range, account, meal time and pay type out of the program, for example to reconcile a day's takings in a spreadsheet. Add an export command (bound from the view as ExportCmd). It should write all matching rows to a CSV file the user chooses, using the same filters as the on-screen query. Names should appear as the list shows them, and Chinese text should stay intact when the file is opened in a spreadsheet.

Today the view model answers one question: which page of records matches the filters. GetData builds a count query, derives pageNumber from it, then builds a second query with "limit offset,count" and fills detailed.list with that page only. Nothing lets the user keep the result. Reading a day with a few hundred rows means stepping through page after page, and there is no way to hand the data to anyone. An export belongs with this view model, because it already owns the filters, the SQL, and the step that turns IDs into names.

The first obstacle is that the filter logic is written twice. The count query and the page query each start with their own String.Format of the CREATETIME range. Each then appends its own U_ID, MT_ID and CCR_PAY_TYPE clauses, and a comment warns that the two must stay in step. The copies already differ in form: the count uses qualified names such as tf_consume_card_record.U_ID, and the page query uses bare U_ID. An export would need a third copy, and three copies drifting apart is exactly what that comment warns about. So before adding anything, I move the date widening and the three optional clauses into one private method, BuildWhere. It returns the text that starts with " where CREATETIME between". The count query, the page query and the export all append it. Only one table is involved, so the bare column names mean the same as the qualified ones and the count result does not change.

A side benefit is that GetData now calls BuildWhere once and uses the same string for both the count and the page. Before, each query read detailed.tf_Userinfo, tf_Mealtime and payType separately. A filter changed on the UI thread between the two reads could make the page count describe one filter and the page another. With one string, both queries are guaranteed to agree.

The second duplication is the display mapping. The loop in GetData overwrites U_ID with UNAME from userList, and MI_ID with "--" or the member's MI_NAME. It maps CCR_PAY_TYPE through payTypeMap, MT_ID through mealTimeList, and CCR_STATUS through payState. The export should show exactly these values, so that a row in the file reads the same as the row on screen. I move this into ToDisplay(item, memberInfos), and the loop in GetData calls it before adding the item to detailed.list. The lookups throw for unknown stored values just as they did inside the loop. An exception still lands in GetData's catch and leaves the list partly filled, and the comment says so now that the lookups live elsewhere.

The export itself has two parts because of threads. The save dialog has to run on the UI thread, which is where the command runs. So ExcuteExport opens a Microsoft.Win32 SaveFileDialog with a CSV filter and a suggested name built from StartTime and EndTime as yyyyMMdd. If the user cancels, it returns without touching the overlay. If the user picks a file, it gets the MainViewModel through the service locator, sets main.main.loading to Visible, and passes the path to ExportData on Task.Run. This is the same pattern the paging commands use to reach the loading overlay.

ExportData calls BuildWhere inside its try. The payTypeMap lookup on the selected payType can throw, and it should fail into the catch like the query does instead of crashing the UI thread. It then runs the same column list as the page query, with " order by CREATETIME desc" and no limit. I keep the column list in one constant, recordSelect, so the page query and the export cannot select different columns. If no rows come back, the method hides the overlay, shows "选择条件无消费记录" (the text the list already uses for an empty result) and writes no file. Otherwise it loads tf_memberinfo once, runs ToDisplay on each record, and builds the text in a StringBuilder. The text is a header line and then one line per record in the same order as the select. It is written with File.WriteAllText and a UTF8Encoding that emits a byte order mark. Without the mark, common spreadsheet programs guess a legacy code page and garble the Chinese names. Every exit path hides the overlay. Success reports how many rows were written. Failure shows "导出失败" and logs through Mapping.Log.WriteErrorLog, as GetData does.

For the header I use plain Chinese labels where the code makes the meaning clear. The column mapped through userList is the account, as the constructor's "获取账号集合" comment says. The one mapped through mealTimeList is the meal time, "餐次". The member column comes from tf_memberinfo. Pay type and pay state come from payTypeMap and payState. COR_ID has no mapping anywhere, so its header keeps the column name as it stands.

Field values go through a small CsvField helper. It turns null into an empty field. It wraps a value in double quotes and doubles any embedded quotes when the value contains a comma, a quote, a carriage return or a line feed. Names come from user-maintained tables and can contain commas. A meal-time name such as 早餐,加菜 must come out as "早餐,加菜" in one cell, not split across two. Null is common: ToDisplay leaves U_ID, MT_ID or a non-null MI_ID null when no matching row is loaded. Those cells come out blank, which matches how the list shows them. CREATETIME goes through String.Format with "{0:yyyy-MM-dd HH:mm:ss}", so a date-time value gets a fixed, sortable format. COR_ID and CCR_MONEY go through Convert.ToString, which handles whatever numeric or string type the model uses.

Here is an example. Take a single day, 2024-03-05, the catch-all "全部" entries for account and meal time, and a pay type whose map value is non-empty, say X. BuildWhere yields " where CREATETIME between '2024-03-05 00:00:00' and '2024-03-05 23:59:59' and CCR_PAY_TYPE='X'". The catch-all entries have null U_ID and MT_ID, so no account or meal-time clause is added. If 25 rows match and pageNo is 10, the count gives 25 and pageNumber becomes 3. Page 3 is fetched with "limit 20,10" and shows 5 rows. Before this work, those 25 rows could only be seen across three pages. After it, ExportCmd writes a file of 26 lines, the header plus 25 records, newest first, the same order the pages use.

A second case: the user picks one account whose U_ID is non-null, and nothing matches. The paging query still shows the empty-result tip. The export shows the same message, writes nothing, and the file the user named is not created. This matters, because otherwise the user gets an empty file that looks like a successful export.

I considered driving the export from detailed.list. That would export only the current page, which is not what the user wants. I also considered looping GetData over every page, which would fire the page-strip logic in Refresh and overwrite the screen state. One unlimited query with the shared clause is simpler and leaves the paging state untouched. I also keep the existing command style, a getter that returns a new RelayCommand while the field is null, so ExportCmd reads like its siblings. The two constructor comments that said GetData applies or skips the user and meal-time filters now point at BuildWhere, since that is where the null checks live.

One known limitation: a query and an export running at the same time share the single loading flag, so whichever finishes first hides the overlay. That is tolerable, because each still completes and reports its own result. Tests should pin down four things. BuildWhere should produce the date range alone for the catch-all entries, and add each clause only for a non-null ID or a non-empty payTypeMap value. The count from GetData should equal the number of data lines the export writes for the same filters. CsvField should quote commas, quotes and line breaks and return empty for null. An empty result should produce the message and no file.

@@ -5,7 +5,8 @@
  * loading indicator and runs GetData on a worker task. GetData counts the matching rows to get the
  * page count, fetches one page with LIMIT, replaces IDs with display names and calls Refresh,
  * which slides the eight-slot page-number strip. All of this state lives on the DetailedModel held
- * in detailed.
+ * in detailed. The export command writes every row matching the same filters, with the same
+ * display names, to a CSV file the user picks.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -18,6 +19,9 @@
 using POS.ViewModel.DAL;
 using System.Windows;
 using System.Threading.Tasks;
+using System.IO;
+using System.Text;
+using Microsoft.Win32;
 
 namespace POS.ViewModel
 {
@@ -33,6 +37,11 @@
         private RelayCommand previousCmd;
         private RelayCommand nextCmd;
         private RelayCommand<int> pageNumberCmd;
+        private RelayCommand exportCmd;
+        /// <summary>
+        /// Column list shared by the page query and the export, so both read the same fields.
+        /// </summary>
+        private const string recordSelect = "SELECT CREATETIME,COR_ID,CCR_STATUS,CCR_MONEY,CCR_PAY_TYPE,U_ID,MT_ID,MI_ID FROM tf_consume_card_record";
 
         /// <summary>
         /// Runs two database reads while the view model is being built, so construction waits on
@@ -44,9 +53,9 @@
 
             //获取账号集合
             List<tf_userinfo> userInfoTemp = SqlDbHelper.GetList<tf_userinfo>("select * from tf_userinfo;");
-            // The catch-all entry sets only its name. GetData adds a user filter only when the
-            // chosen item's U_ID is non-null, so choosing this entry with no ID lists every user's
-            // records. It is placed last in the picker.
+            // The catch-all entry sets only its name. BuildWhere adds a user filter only when the
+            // chosen item's U_ID is non-null, so choosing this entry with no ID lists (and exports)
+            // every user's records. It is placed last in the picker.
             tf_userinfo userinfo = new tf_userinfo
             {
                 UNAME = "全部"
@@ -59,7 +68,7 @@
             
             //获取餐次集合
             List<tf_mealtimes> mealTimesTemp = SqlDbHelper.GetList<tf_mealtimes>("select * from tf_mealtimes;");
-            // Same catch-all entry for meal times. GetData skips the meal-time filter when the
+            // Same catch-all entry for meal times. BuildWhere skips the meal-time filter when the
             // chosen item's MT_ID is null.
             tf_mealtimes mealTime = new tf_mealtimes
             {
@@ -216,6 +225,30 @@
         }
 
         /// <summary>
+        /// 导出
+        /// </summary>
+        public RelayCommand ExportCmd
+        {
+            get
+            {
+                if (exportCmd == null)
+                {
+
+                    return (new RelayCommand(
+                        () =>
+                        {
+                            ExcuteExport();
+                        }, false));
+                }
+                return exportCmd;
+            }
+            set
+            {
+                exportCmd = value;
+            }
+        }
+
+        /// <summary>
         /// 条件查询
         /// </summary>
         public void ExcuteQuery()
@@ -289,6 +322,28 @@
             // an index past the last page.
             detailed.pageIndex = i;
             Query();
+        }
+
+        /// <summary>
+        /// 导出
+        /// </summary>
+        public void ExcuteExport()
+        {
+            // The save dialog must be shown on the UI thread, so the file is picked here and only
+            // the database work and the writing run on a worker task.
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Filter = "CSV文件(*.csv)|*.csv",
+                FileName = "消费明细" + detailed.StartTime.ToString("yyyyMMdd") + "-" + detailed.EndTime.ToString("yyyyMMdd") + ".csv"
+            };
+            if (dialog.ShowDialog() != true)
+                return;
+            string path = dialog.FileName;
+            var main = CommonServiceLocator.ServiceLocator.Current.GetInstance<ViewModel.MainViewModel>();
+            main.main.loading = Visibility.Visible;
+            Task.Run(() => {
+                ExportData(main, path);
+            });
         }
 
         /// <summary>
@@ -311,27 +366,10 @@
         {
             try
             {
-                // Widens the dates to whole days, and BETWEEN includes both ends. A start and end
-                // on the same day therefore cover that day from 00:00:00 to 23:59:59.
-                string startTime = detailed.StartTime.ToString("yyyy-MM-dd") + " 00:00:00";
-                string endTime = detailed.EndTime.ToString("yyyy-MM-dd") + " 23:59:59";
-                // The count query and the page query below apply the same filters. Without that,
-                // the page count would not match the rows being paged through.
-                string countSql = String.Format("select count(*) from tf_consume_card_record where CREATETIME between '{0}' and '{1}'", startTime, endTime);
-                if (detailed.tf_Userinfo != null && detailed.tf_Userinfo.U_ID != null)
-                {
-                    countSql += " and tf_consume_card_record.U_ID='" + detailed.tf_Userinfo.U_ID + "'";
-                }
-                if (detailed.tf_Mealtime != null && detailed.tf_Mealtime.MT_ID != null)
-                {
-                    countSql += " and tf_consume_card_record.MT_ID='" + detailed.tf_Mealtime.MT_ID + "'";
-                }
-                // payTypeMap turns the selected payType into the stored CCR_PAY_TYPE value. An
-                // empty string means no pay-type filter.
-                if (detailed.payTypeMap[detailed.payType] != "")
-                {
-                    countSql += " and tf_consume_card_record.CCR_PAY_TYPE='" + detailed.payTypeMap[detailed.payType] + "'";
-                }
+                // The count query and the page query below share one filter string built once
+                // here, so the page count always matches the rows being paged through.
+                string where = BuildWhere();
+                string countSql = "select count(*) from tf_consume_card_record" + where;
                 long count = SqlDbHelper.ExecuteScalarDetailed(countSql);
                 // The page count is a ceiling division by pageNo, the page size. With 10 per page,
                 // 25 rows give 25/10 = 2 remainder 5, so 3 pages; 20 rows give exactly 2; 0 rows
@@ -371,20 +409,7 @@
                     detailed.ellipsis = "......";
                 else
                     detailed.ellipsis = null;
-                string sql = String.Format("SELECT CREATETIME,COR_ID,CCR_STATUS,CCR_MONEY,CCR_PAY_TYPE,U_ID,MT_ID,MI_ID FROM tf_consume_card_record where CREATETIME between '{0}' and '{1}'", startTime, endTime);
-                if (detailed.tf_Userinfo != null && detailed.tf_Userinfo.U_ID != null)
-                {
-                    sql += " and U_ID='" + detailed.tf_Userinfo.U_ID + "'";
-                }
-                if (detailed.tf_Mealtime != null && detailed.tf_Mealtime.MT_ID != null)
-                {
-                    sql += " and MT_ID='" + detailed.tf_Mealtime.MT_ID + "'";
-                }
-                if (detailed.payTypeMap[detailed.payType] != "")
-                {
-                    sql += " and CCR_PAY_TYPE='" + detailed.payTypeMap[detailed.payType] + "'";
-                }
-                sql += " order by CREATETIME desc";
+                string sql = recordSelect + where + " order by CREATETIME desc";
                 // Uses MySQL LIMIT offset,count. Page 3 with pageNo 10 gives "limit 20,10", which
                 // is rows 21 to 30 in descending CREATETIME order.
                 sql = sql + " limit " + ((detailed.pageIndex - 1) * detailed.pageNo).ToString() + "," + detailed.pageNo.ToString() + ";";
@@ -406,17 +431,9 @@
                 detailed.list.Clear();
                 foreach (var item in records)
                 {
-                    // The ID fields are overwritten in place with display names, so these record
-                    // objects no longer hold IDs after this loop; an ID with no loaded user, member
-                    // or meal time shows as blank.
-                    item.U_ID = detailed.userList.FirstOrDefault(x => x.U_ID == item.U_ID)?.UNAME;
-                    // A null MI_ID shows "--". A non-null ID with no matching member becomes null.
-                    item.MI_ID = item.MI_ID == null ? "--" : memberInfos.FirstOrDefault(x => x.MI_ID == item.MI_ID)?.MI_NAME;
-                    // payTypeMap and payState are indexed here by the stored values. An exception
-                    // from either lookup ends in the catch below, leaving the list partly filled.
-                    item.CCR_PAY_TYPE = detailed.payTypeMap[item.CCR_PAY_TYPE];
-                    item.MT_ID = detailed.mealTimeList.FirstOrDefault(x => x.MT_ID == item.MT_ID)?.MT_NAME;
-                    item.CCR_STATUS = detailed.payState[item.CCR_STATUS];
+                    // An exception from a lookup in ToDisplay ends in the catch below, leaving the
+                    // list partly filled.
+                    ToDisplay(item, memberInfos);
                     detailed.list.Add(item);
                 }
                 // Refresh must run after pageNumber and pageIndex are final, because it positions
@@ -431,6 +448,109 @@
                 // they had reached.
                 Mapping.Log.WriteErrorLog(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// 查询条件
+        /// </summary>
+        private string BuildWhere()
+        {
+            // Widens the dates to whole days, and BETWEEN includes both ends. A start and end
+            // on the same day therefore cover that day from 00:00:00 to 23:59:59.
+            string startTime = detailed.StartTime.ToString("yyyy-MM-dd") + " 00:00:00";
+            string endTime = detailed.EndTime.ToString("yyyy-MM-dd") + " 23:59:59";
+            // The count query, the page query and the export all take their filters from here, so
+            // the exported rows are exactly the rows that can be paged through on screen.
+            string where = String.Format(" where CREATETIME between '{0}' and '{1}'", startTime, endTime);
+            if (detailed.tf_Userinfo != null && detailed.tf_Userinfo.U_ID != null)
+            {
+                where += " and U_ID='" + detailed.tf_Userinfo.U_ID + "'";
+            }
+            if (detailed.tf_Mealtime != null && detailed.tf_Mealtime.MT_ID != null)
+            {
+                where += " and MT_ID='" + detailed.tf_Mealtime.MT_ID + "'";
+            }
+            // payTypeMap turns the selected payType into the stored CCR_PAY_TYPE value. An
+            // empty string means no pay-type filter.
+            if (detailed.payTypeMap[detailed.payType] != "")
+            {
+                where += " and CCR_PAY_TYPE='" + detailed.payTypeMap[detailed.payType] + "'";
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// 转换显示名称
+        /// </summary>
+        private void ToDisplay(tf_consume_card_record item, List<tf_memberinfo> memberInfos)
+        {
+            // The ID fields are overwritten in place with display names, so the record no longer
+            // holds IDs afterwards; an ID with no loaded user, member or meal time shows as blank.
+            item.U_ID = detailed.userList.FirstOrDefault(x => x.U_ID == item.U_ID)?.UNAME;
+            // A null MI_ID shows "--". A non-null ID with no matching member becomes null.
+            item.MI_ID = item.MI_ID == null ? "--" : memberInfos.FirstOrDefault(x => x.MI_ID == item.MI_ID)?.MI_NAME;
+            // payTypeMap and payState are indexed here by the stored values, so an unknown value
+            // throws to the caller.
+            item.CCR_PAY_TYPE = detailed.payTypeMap[item.CCR_PAY_TYPE];
+            item.MT_ID = detailed.mealTimeList.FirstOrDefault(x => x.MT_ID == item.MT_ID)?.MT_NAME;
+            item.CCR_STATUS = detailed.payState[item.CCR_STATUS];
+        }
+
+        private void ExportData(MainViewModel main, string path)
+        {
+            try
+            {
+                // Same filters and order as the paged query, but without LIMIT, so every matching
+                // row is written.
+                string sql = recordSelect + BuildWhere() + " order by CREATETIME desc;";
+                List<tf_consume_card_record> records = SqlDbHelper.GetList<tf_consume_card_record>(sql);
+                if (records.Count == 0)
+                {
+                    main.main.loading = Visibility.Collapsed;
+                    MessageBox.Show("选择条件无消费记录");
+                    return;
+                }
+                List<tf_memberinfo> memberInfos = SqlDbHelper.GetList<tf_memberinfo>("select * from tf_memberinfo");
+                StringBuilder csv = new StringBuilder();
+                csv.AppendLine("时间,COR_ID,支付状态,金额,支付方式,账号,餐次,会员");
+                foreach (var item in records)
+                {
+                    ToDisplay(item, memberInfos);
+                    csv.AppendLine(String.Join(",", new string[]
+                    {
+                        CsvField(String.Format("{0:yyyy-MM-dd HH:mm:ss}", item.CREATETIME)),
+                        CsvField(Convert.ToString(item.COR_ID)),
+                        CsvField(item.CCR_STATUS),
+                        CsvField(Convert.ToString(item.CCR_MONEY)),
+                        CsvField(item.CCR_PAY_TYPE),
+                        CsvField(item.U_ID),
+                        CsvField(item.MT_ID),
+                        CsvField(item.MI_ID)
+                    }));
+                }
+                // UTF-8 with a byte order mark so spreadsheet programs keep the Chinese names.
+                File.WriteAllText(path, csv.ToString(), new UTF8Encoding(true));
+                main.main.loading = Visibility.Collapsed;
+                MessageBox.Show("导出完成，共" + records.Count + "条记录");
+            }
+            catch (Exception ex)
+            {
+                main.main.loading = Visibility.Collapsed;
+                MessageBox.Show("导出失败");
+                Mapping.Log.WriteErrorLog(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, quote or line break; null becomes empty.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
         }
 
         /// <summary>
